An entity session can be shared by several objects, but when one of them closes or disposes it, the others get no signal and keep holding a dead session. Let interested code subscribe to a Closed event on the session. Subscribers should hear about it exactly once, after the resources are freed, and never from finalization. Existing callers and subclasses must keep working unchanged.

Today Dispose(bool) frees whatever the session holds, sets _isDisposed and returns. The only code that learns of this is the subclass, through FreeManagedResources and FreeUnmanagedResources, and the caller that did the closing. That is thin for an object that gets passed around: EntityService hands out the session of its entity manager, and WinControlLayoutAdapterBase disposes the session it holds. If two such holders share a session, the second one probably finds out only when its next database operation fails.

A standard EventHandler event on the base class fits this best, since every kind of session then gets it without writing anything. I could ask subclasses to announce the closing from FreeManagedResources, but that hook runs before FreeUnmanagedResources and before the flag is set, so a subscriber would be told too early, and each subclass would have to remember to do it. Raising from the parameterless Dispose is no better, because that method runs in full on every call and would notify again on a second one. The block guarded by _isDisposed already runs at most once to completion, so the notification belongs at its end, through a protected virtual OnClosed in the usual .NET manner.

Take a fresh session with one subscriber. With aIsDisposingByUser true and _isDisposed false, the present code frees both groups of resources, sets the flag to true and tells nobody. The new code does the same work in the same order and then calls the subscriber once, with the session as sender and EventArgs.Empty. A second call finds _isDisposed true and does nothing, before and after. With aIsDisposingByUser false, only the unmanaged resources are freed and the flag is set; I keep the event silent there, because subscribers may already have been finalized and would be running on the finalizer thread.

Raising after the flag is set matters for re-entrancy: a handler that disposes the session again falls straight through the guard instead of looping. If freeing throws, the flag stays false and no event goes out, which is right, as the session is not properly closed. If a handler throws, the exception leaves Dispose and GC.SuppressFinalize is skipped, but a later finalizer pass sees the flag and frees nothing twice. I let such an exception through, since swallowing it would hide a bug in the subscriber.

An override of Dispose(bool) that skips the base method already leaves the flag unset, and now it would also lose the event, so the comment there has to say so. Whether a cloned session starts without subscribers depends on how each Clone builds its copy, which still has to be checked. Tests with a small fake subclass should pin down one notification for two Dispose calls, resources already freed when the handler runs, silence for Dispose(false), and a handler that disposes the session again.

@@ -14,6 +14,13 @@
     public abstract class EntitySession : IDisposable
     {
         private bool _isDisposed;
+
+        /// <summary>
+        /// Raised once, after Close or Dispose has freed the resources of the session, so that
+        /// other holders of the session can let go of it. Never raised by the finalizer, because
+        /// the subscribers may already have been finalized.
+        /// </summary>
+        public event EventHandler Closed;
 
         public abstract void Open();
 
@@ -58,8 +65,19 @@
         }
 
         /// <summary>
+        /// Raises the Closed event. Overrides must call this base method or the subscribers
+        /// are never told.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// The flag makes sure resources are freed at most once. Overrides must call this base
-        /// method or the flag is never set.
+        /// method or the flag is never set and Closed is never raised.
         /// </summary>
         protected virtual void Dispose(bool aIsDisposingByUser)
         {
@@ -72,6 +90,10 @@
 
                 //Set a flag to say we've been disposed so the finalizer doesn't call this again.
                 _isDisposed = true;
+
+                //Raised after the flag is set, so a subscriber may safely dispose the session again.
+                if (aIsDisposingByUser)
+                    OnClosed(EventArgs.Empty);
             }
         }
     }
